The two response-set filters, "has responses" and "from web only", are copies of the same loop and differ only in the property they test. Each new response filter would mean a third copy. They should share one filtering routine and keep their current results and order.

QuestionnaireHasResponses and QuestionnairesFromWebOnly do the same thing. Each gets an empty collection of the right record type by calling QResponseSetRecord.LoadByPatient(null, -1). Each then walks the caller's ec as QResponseSetRecord items and adds the records that pass a test. The only difference is the test: one reads qrsRec.HasResponses and the other reads qrsRec.WebResponse. The explanation of the -1 trick sits above only one of the copies, which shows the drift that duplication invites.

I will move the loop into one private static helper. It takes the source collection and a Predicate<QResponseSetRecord>, which comes from System, already imported. Each public method then becomes a one-line call that passes an anonymous delegate for its property. I use the delegate syntax rather than a lambda so the code stays within the plainest C# the file already relies on. I am not touching QuestionnaireNeedsResponses or MostRecentByFormIDAndResponseDate. Their loops build QFormRecord collections or compare pairs of records, so they do not fit the same shape. The helper is private, so callers see no new surface, and both public signatures stay exactly as they are.

Behaviour must be unchanged. The result still comes from LoadByPatient(null, -1). Records are still added in the order they appear in ec, and the caller's ec is still left alone. The cast inside foreach still happens per item, so an item that is not a QResponseSetRecord fails with the same cast error as today. The comment about the -1 load moves into the helper, where it now covers both filters.

Take an ec of three records where HasResponses is true, false, true and WebResponse is false, true, true. Today QuestionnaireHasResponses returns the first and third records, and QuestionnairesFromWebOnly returns the second and third. Through the shared helper the results are the same records in the same order. A test should pin down both filters on such a mixed collection, plus an empty ec, which should give an empty result.

@@ -11,12 +11,17 @@
 
         public static EntityCollection QuestionnaireHasResponses(EntityCollection ec)
         {
+            return FilterResponseSets(ec, delegate(QResponseSetRecord qrsRec) { return qrsRec.HasResponses; });
+        }
+
+        private static EntityCollection FilterResponseSets(EntityCollection ec, Predicate<QResponseSetRecord> keep)
+        {
             // Loading with patient -1 is used to get a collection of the right record type to
             // fill; the caller's ec is not changed.
             EntityCollection ecResult = QResponseSetRecord.LoadByPatient(null, -1);
             foreach (QResponseSetRecord qrsRec in ec)
             {
-                if (qrsRec.HasResponses)
+                if (keep(qrsRec))
                 {
                     ecResult.Add(qrsRec);
                 }
@@ -60,15 +65,7 @@
 
         public static EntityCollection QuestionnairesFromWebOnly(EntityCollection ec)
         {
-            EntityCollection ecResult = QResponseSetRecord.LoadByPatient(null, -1);
-            foreach (QResponseSetRecord qrsRec in ec)
-            {
-                if (qrsRec.WebResponse)
-                {
-                    ecResult.Add(qrsRec);
-                }
-            }
-            return ecResult;
+            return FilterResponseSets(ec, delegate(QResponseSetRecord qrsRec) { return qrsRec.WebResponse; });
         }
 
         /// <summary>
